The step description for setting file attributes repeats itself. The same on/off/neither decision is written out four times, once each for read-only, archive, system and hidden. The opening sentence has two near-identical calls that differ only in their template, and the filter options format text into a temporary string only to append it. A change to how an attribute is described has to be made four times, and one copy is easily missed. Please have each rule stated once. The description must read exactly as it does now, with the same phrases in the same order.

What I have here is a method that builds one sentence of description out of many small pieces, and most of its length is the same piece written again. For read-only, archive, system and hidden it compares the binder's value with SetAttrTypes.TurnOn, appends one resource, otherwise compares with SetAttrTypes.TurnOff, appends another, and otherwise does nothing. Only the property and the two resource names vary. The comment above the archive block even says that the same three-way pattern repeats, which is a fair sign that the pattern wants a single home.

The cost is in maintenance, not in behaviour. I see no wrong output in these lines. But a mix-up such as testing buffer.System while appending a Hidden phrase would be hard to spot in four stacked if/else chains, and any change to the rule for a value that is neither on nor off has to be made four times. With one line of data per attribute, a mismatched name stands out, because the property and its two phrases sit side by side.

So I want a small private static method, GetAttributePhrase, that takes the setting and the two phrases and returns the one that applies, or an empty string for any other SetAttrTypes value. DescribeStep then makes four calls in the present order. The order matters, since the phrases run together into one text a user reads, so I keep a comment stating it next to the calls. The explanation of the three-way choice moves to the helper, where the choice is now made.

I consider passing args.Builder into the helper and letting it append. That would tie the helper to the builder's declared type, which I would have to check first, and it would differ from how GetFileOptionsVisualDescription already works: that method returns text and DescribeStep appends it. Returning a string follows the convention already in place, and the helper is then a plain function of its three arguments.

I also consider a table of settings and phrases walked by a loop. For four fixed entries that is more machinery than the duplication deserves, and it would hide the order inside a collection. Four explicit calls are short enough to read at a glance. Deriving resource names from attribute names is worse still, because it would give up compile-time checking of the R members.

Take a step with ReadOnly set to TurnOn, System set to TurnOff, and Archive and Hidden at some other value. Today the first chain appends ActivitySDSetFileAttrReadOnlyOn, the archive chain appends nothing, the system chain appends ActivitySDSetFileAttrSystemOff, and the hidden chain appends nothing. With the helper, the four calls return the ReadOnlyOn phrase, an empty string, the SystemOff phrase and an empty string. The appended text is the same two phrases in the same order.

There is one small mechanical difference: an attribute left alone now leads to an append of an empty string where before there was no append at all. That adds no characters, and DescribeStep already relies on the same thing when it appends the filter text, which may be empty. The other difference is that both phrases of an attribute are fetched before the helper picks one, where the old chains fetch at most one. These are probably ordinary generated resource properties, so the extra reads should have no effect beyond a cheap lookup.

The opening sentence has a milder form of the same trouble. Both branches call AppendFormat with buffer.Source and differ only in whether the template is ActivitySDSetAttributes or ActivitySDSetAttributesFolder. Choosing the template inside a single call says what really varies. The isFile flag stays, along with its comment that every mode other than FileModeOperation.File uses the folder template, because that rule remains true and is worth keeping in words.

In the filter options, three places call string.Format and hand the result to builder.Append, although builder is a StringBuilder and has AppendFormat for precisely this. Both forms format with the current culture when no provider is given, so the text is equal. I leave the conditions around them alone: the mask must still be non-empty, and HasIfNewerThan and HasIfOlderThan still decide independently whether their date text appears.

The mask is the one place where user text could look like a template, so I check it. With ExcludeMask set to "{0}.bak", the mask is an argument and not the format string, both now and afterwards. It lands literally as {0}.bak wherever the common ExcludeMask template has its placeholder, and the braces are not interpreted a second time. A plain mask such as "*.tmp" is inserted unchanged in the same way under either form.

Two comments stop being accurate once there are two private helpers. The header speaks of a private helper that adds the filter options, and the class summary says that DescribeStep and the helper read from SetAttributesBinder. The new method never sees the binder; it gets a setting and two strings. I therefore have the header describe both helpers and the summary name GetFileOptionsVisualDescription directly. Nothing public moves: the class keeps its name and the DescribeStep override, so the file action that registers typeof(SetAttributesActivity) is unaffected.

A test should compare whole descriptions, not fragments, since the promise is that the text does not move. I would cover each attribute at on, off and a third value, plus one case with all four switched on to pin the order. One case for a file target and one for a folder target covers the template choice, and a step with a mask containing braces and both date limits set covers the formatting. The expected text should be built from the same resources, so that the tests hold in any language.

@@ -1,8 +1,8 @@
 /*
  * Describes a set-attributes step by naming the file or folder target. It then adds one phrase for
- * each of the read-only, archive, system and hidden attributes that is switched on or off. A
- * private helper adds the filter options, and the binder's nested AttributesBinder appends its own
- * description last.
+ * each of the read-only, archive, system and hidden attributes that is switched on or off. One
+ * private helper picks the phrase for an attribute and another builds the filter options. The
+ * binder's nested AttributesBinder supplies its own description last.
  */
 using System.ComponentModel;
 using BelveNex.Common.Logging;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The set_attributes id is tied to SetAttributesBinder, the type that both DescribeStep and
-	/// the helper read from.
+	/// GetFileOptionsVisualDescription read from.
 	/// </summary>
 	[LegacyActivity(ActionTag = "AMSETATTRIBUTES")]
     [ActivityAttribute(Id = "set_attributes", BelongsTo = typeof(FileAction), BinderType = typeof(SetAttributesBinder))]
@@ -35,34 +35,18 @@
             // with the folder template.
             bool isFile = (buffer.FileMode == FileModeOperation.File);
 
-            if (isFile)
-                args.Builder.AppendFormat(R.ActivitySDSetAttributes, buffer.Source);
-            else
-			    args.Builder.AppendFormat(R.ActivitySDSetAttributesFolder, buffer.Source);
-			
-			// Each attribute is a three-way choice: TurnOn and TurnOff each add their own phrase,
-			// and any other SetAttrTypes value adds nothing for that attribute.
-			if(buffer.ReadOnly == SetAttrTypes.TurnOn)
-				args.Builder.Append(R.ActivitySDSetFileAttrReadOnlyOn);
-			else if (buffer.ReadOnly == SetAttrTypes.TurnOff)
-				args.Builder.Append(R.ActivitySDSetFileAttrReadOnlyOff);
+            args.Builder.AppendFormat(isFile ? R.ActivitySDSetAttributes : R.ActivitySDSetAttributesFolder,
+                                      buffer.Source);
 
-            // The same three-way pattern repeats, so the phrases always come in read-only,
-            // archive, system, hidden order.
-            if (buffer.Archive == SetAttrTypes.TurnOn)
-                args.Builder.Append(R.ActivitySDSetFileAttrArchiveOn);
-            else if (buffer.Archive == SetAttrTypes.TurnOff)
-                args.Builder.Append(R.ActivitySDSetFileAttrArchiveOff);
-
-            if (buffer.System == SetAttrTypes.TurnOn)
-                args.Builder.Append(R.ActivitySDSetFileAttrSystemOn);
-            else if (buffer.System == SetAttrTypes.TurnOff)
-                args.Builder.Append(R.ActivitySDSetFileAttrSystemOff);
-
-            if (buffer.Hidden == SetAttrTypes.TurnOn)
-                args.Builder.Append(R.ActivitySDSetFileAttrHiddenOn);
-            else if (buffer.Hidden == SetAttrTypes.TurnOff)
-                args.Builder.Append(R.ActivitySDSetFileAttrHiddenOff);
+            // The phrases always come in read-only, archive, system, hidden order.
+            args.Builder.Append(GetAttributePhrase(buffer.ReadOnly,
+                R.ActivitySDSetFileAttrReadOnlyOn, R.ActivitySDSetFileAttrReadOnlyOff));
+            args.Builder.Append(GetAttributePhrase(buffer.Archive,
+                R.ActivitySDSetFileAttrArchiveOn, R.ActivitySDSetFileAttrArchiveOff));
+            args.Builder.Append(GetAttributePhrase(buffer.System,
+                R.ActivitySDSetFileAttrSystemOn, R.ActivitySDSetFileAttrSystemOff));
+            args.Builder.Append(GetAttributePhrase(buffer.Hidden,
+                R.ActivitySDSetFileAttrHiddenOn, R.ActivitySDSetFileAttrHiddenOff));
 
             //File Options
             //===================================================
@@ -74,6 +58,21 @@
                 //===================================================
             args.Builder.Append(buffer.AttributesBinder.GetVisualDescription());
 		}
+
+        /// <summary>
+        /// Picks the phrase for one attribute. Each attribute is a three-way choice: TurnOn and
+        /// TurnOff each have their own phrase, and any other SetAttrTypes value gives an empty
+        /// string, so nothing visible is added for that attribute.
+        /// </summary>
+        private static string GetAttributePhrase(SetAttrTypes setting, string turnOnPhrase, string turnOffPhrase)
+        {
+            if (setting == SetAttrTypes.TurnOn)
+                return turnOnPhrase;
+            if (setting == SetAttrTypes.TurnOff)
+                return turnOffPhrase;
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Collects the filter options into a fresh builder and returns the text, which
@@ -92,21 +91,21 @@
             // ExcludeMask template.
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                builder.Append(string.Format(BelveNex.Resources.Plugins.Common.R.ExcludeMask, binder.ExcludeMask));
+                builder.AppendFormat(BelveNex.Resources.Plugins.Common.R.ExcludeMask, binder.ExcludeMask);
             }
             // HasIfNewerThan decides whether to show the date filter at all, and IfNewerThan
             // describes itself, so the date wording comes from that object.
             if (binder.HasIfNewerThan)
             {
-                builder.Append(string.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfNewerThan,
-                                             binder.IfNewerThan.GetVisualDescription()));
+                builder.AppendFormat(BelveNex.Resources.Plugins.Common.R.OnlyIfNewerThan,
+                                     binder.IfNewerThan.GetVisualDescription());
             }
             // The older-than check works the same way and is independent, so both date limits can
             // appear together.
             if (binder.HasIfOlderThan)
             {
-                builder.Append(string.Format(BelveNex.Resources.Plugins.Common.R.OnlyIfOlderThan,
-                                             binder.IfOlderThan.GetVisualDescription()));
+                builder.AppendFormat(BelveNex.Resources.Plugins.Common.R.OnlyIfOlderThan,
+                                     binder.IfOlderThan.GetVisualDescription());
             }
 
             // The order of the result is subfolders, exclude mask, newer-than, older-than.
